The highlighted tab of the turntable reward feed and the rows below it can disagree. If a player switches between club and world while a reply is pending, whichever reply lands last fills the list. If a refresh arrives before the new tab has loaded, the player is sent back to the old tab. After a server error, the failed tab stays highlighted above the other tab's rows.

The feed should always settle on the player's latest choice, and a refresh should respect it. If that load fails, the highlight should return to the tab whose rows are still shown.

selectImg moves the highlight at once and then starts IELoadData, which waits on a server round trip before anything else changes. Nothing ties the two together afterwards. Each click starts its own coroutine, each coroutine carries its own isAll, and none of them checks whether a newer click has happened while it waited. The highlight therefore follows the order of clicks, while the rows follow the order of replies.

Take a board showing club, with isAll_ false. The player clicks world and then club again, so two loads are pending, the first with isAll true and the second with false. If the club reply lands first and the world reply second, the present code lets the world load finish last: the club tab is lit and world rows sit under it, with isAll_ left true. With the new lines the world load holds loadId 1 and the club load holds loadId 2 (counting from these two clicks). When the world reply arrives, 1 differs from lastLoadId_, so it stops after syncToMemory and the club rows stay.

The refresh path has a related fault. updateChatInfo branches on isAll_, which by the existing summary only changes once a load succeeds. If the player clicks world and a refresh comes in before the reply, isAll_ is still false, so selfBtnClick runs and pulls the highlight back to club. The turntable board calls this method itself, probably after a draw, so the player need do nothing odd to hit it. What the refresh needs is the tab that was picked, not the one that last loaded. I keep that in isAllSelected_, which in the same example is already true, so the world tab is reloaded.

The server error case needs both facts at once. Today the coroutine just stops, leaving the failed tab lit over the old rows. Since isAll_ still says which tab those rows came from, I can put the highlight back with highlightTab(isAll_). That is why I keep isAll_ with its present meaning and add a second flag, instead of setting isAll_ earlier: with only one flag, a failed load would have nothing to return to. Because highlightTab also resets isAllSelected_, a refresh after a failure still reloads the last tab that loaded, as it does now. A failure of an older load must not move the highlight, so that branch checks loadId too.

I considered keeping the Coroutine handle and calling StopCoroutine before each new load. The wait is on a coroutine started separately for request.sync(), and stopping the outer one does not stop that inner one, so the request would still finish while its syncToMemory was skipped. A counter is gentler: every successful reply still reaches syncToMemory as it does today, and only the on-screen part is reserved for the newest load. Disabling the tab buttons during a load would not cover a refresh, and it would make the tabs feel stuck on a slow connection.

The counter also covers loadData being called again for another turntable while an older reply is pending. That older request was sent with the previous type_, so its lists should not be filtered by the new activityId_. It is now dropped like any other superseded load. The increment sits at the top of IELoadData, which StartCoroutine runs up to its first yield straight away, so numbers are handed out in click order.

Some behaviour stays put. The tab clicks still play their sound, and a refresh still repeats a click, so it sounds and fetches again. Restoring the highlight after an error plays nothing and fetches nothing. If the very first load fails, isAll_ is false by default, so the club tab is the one highlighted. The comments that describe the refresh as following the last loaded tab become false, so they change as well.

A test would need replies whose order it controls. It should pin down that world then club, answered in reverse order, ends with club rows and the club highlight; that a refresh during a pending world load keeps world; that a failed world load over club rows lights club again; and that an older load's failure leaves the newer tab's highlight alone.

@@ -4,7 +4,8 @@
  * highlights its tab, plays a sound and starts IELoadData, which fetches both lists from the
  * server for type_, filters the chosen one by activityId_, reverses its order and hands it to the
  * UIWarpContent. The UIWarpContent calls onInitializeItem to format a line for each cell it shows.
- * updateChatInfo reloads whichever tab last loaded.
+ * When loads overlap, only the newest one may change what is shown. updateChatInfo reloads the
+ * highlighted tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,12 @@
     public TurntableBoard turntableBoard_;
     protected TrintableType type_;
     private int activityId_;
+    // The tab whose rows are shown; it changes only when a load succeeds.
     private bool isAll_;
+    // The highlighted tab; it changes on the click, before its rows have arrived.
+    private bool isAllSelected_;
+    // Number of the newest load, used to recognise replies that have been superseded.
+    private int lastLoadId_;
     #endregion
 
 
@@ -57,21 +63,29 @@
     }
 
     /// <summary>
-    /// Both lists are always fetched, but only the one picked by isAll is shown. On a server error
-    /// the coroutine stops before isAll_ changes, so updateChatInfo keeps reloading the last tab
-    /// that loaded.
+    /// Both lists are always fetched, but only the one picked by isAll is shown. Replies can arrive
+    /// in any order, so only the newest load may touch the rows or the highlight; an older one that
+    /// succeeds just syncs its data to memory. If the newest load ends in a server error, isAll_ and
+    /// the rows stay as they were, and the highlight goes back to the tab those rows belong to.
     /// </summary>
     private IEnumerator IELoadData(bool isAll)
     {
+        var loadId = ++lastLoadId_;
         var request = new GetTurntableChatInfo();
         request.type = type_;
         yield return StartCoroutine(request.sync());
 
         if (request.hasServerError)
         {
+            if (loadId == lastLoadId_)
+                highlightTab(isAll_);
             yield break;
         }
         request.syncToMemory();
+        if (loadId != lastLoadId_)
+        {
+            yield break;
+        }
         clubInfos_ = request.turnTableClubChatInfos;
         worldInfos_ = request.turnTableWorldChatInfos;
 
@@ -125,17 +139,27 @@
 
     private void selectImg(bool isAll)
     {
-        selfSelect_.gameObject.SetActive(!isAll);
-        allSelect_.gameObject.SetActive(isAll);
+        highlightTab(isAll);
         StartCoroutine(IELoadData(isAll));
     }
 
     /// <summary>
-    /// Repeats the last tab's click, so the sound plays again and the data is fetched again.
+    /// Only moves the highlight and remembers the tab; nothing is fetched.
+    /// </summary>
+    private void highlightTab(bool isAll)
+    {
+        isAllSelected_ = isAll;
+        selfSelect_.gameObject.SetActive(!isAll);
+        allSelect_.gameObject.SetActive(isAll);
+    }
+
+    /// <summary>
+    /// Repeats the highlighted tab's click, so the sound plays again and the data is fetched again.
+    /// A tab that is still loading counts as highlighted, so a refresh never leaves it.
     /// </summary>
     public void updateChatInfo()
     {
-        if (isAll_)
+        if (isAllSelected_)
             allBtnClick();
         else
             selfBtnClick();
